Adding and updating a supplier address each spell out the full set of address fields to send, and the two lists are separate copies that have to be kept in step by hand. If a field is put into one and forgotten in the other, it is saved on create but lost on edit, or the reverse, with no error to show it. The fields that both operations share should be stated once. Nothing may change for callers: a new address must still go out without the caller's ID, and an update must still carry it.

Add and Update both build a fresh SupplierAddress<Guid> from the element they receive and hand that to the proxy, not the caller's object. The two initializers name the same eight fields: Supplier, SupplierAddressDescription, Purpose, AddressNumber, City, SupplierAddressPrincipal, PrincipalForContry and PostalCode. The only real difference is that Update also copies SupplierAddressID. That one meaningful line sits at the top of nine similar ones, so a reader has to compare the blocks field by field to find out that it is the whole difference.

The cost shows when the entity gains a field. Whoever adds it must remember both initializers, and the compiler does not help, because an initializer that omits a property is perfectly valid. If only Add learns about the field, the address is created correctly, and then an update sends an entity where that field has its default value. Depending on how the service behind the proxy treats that, the stored value is probably overwritten. The eight fields match today, so this is a hazard in the structure and not a present bug.

I want one private method that takes an element and returns a new entity with the eight shared fields, and I call it CopyEditableFields. Add passes its result straight to the proxy. Update takes the result, sets SupplierAddressID from the element, and sends it. The distinction between the two operations then becomes a single visible statement in Update. The method can be static, since it uses nothing but its argument, and private, since no caller needs it.

An obvious shortcut would be to forward the element itself and drop the copying altogether. I reject that because it changes what is sent: Add would start passing on the caller's SupplierAddressID, and any property outside the eight would begin to reach the proxy. Another option is a helper that always copies the ID, with Add clearing it afterwards, or one with a flag for it. Both make the safe case depend on an extra step or argument. Leaving the ID out of the shared part means Add cannot send it by accident, and Update has to ask for it explicitly.

Take an element whose SupplierAddressID is 11111111-1111-1111-1111-111111111111 and whose PostalCode is "760045". Under the present lines Add sends a new entity with PostalCode "760045" and an ID nobody assigned, which for a plain Guid property is all zeros; Update sends "760045" together with the ID of ones. Under the new lines Add sends the helper's result, again with "760045" and an unassigned ID, and Update assigns the ID of ones to that result before sending it. Both calls deliver the same values as before.

A few edges need checking. A null element still fails with a NullReferenceException when its first property is read, and since both methods remain async, it still surfaces through the returned task. Values that are references, such as the Supplier object, are still copied as references, so the copy is as shallow as it is now. The ID is now assigned after the other fields and not before them; that matters only if a setter on the entity depends on order, which is improbable for a data class. The assignment also needs an ordinary setter on SupplierAddressID, which is probably there but is worth confirming with a build.

The comment at the top of the file says that Add and Update rebuild the entity from a fixed set of fields. That stays true, but it should now say that the set is shared, so the next person looks for one list and not two. The public signatures stay as they are, so nothing that calls the service has to move with this.

A test should pin down the values that arrive at the backend. For Add, all eight fields match the element and the caller's ID does not go through; for Update, the same eight match and the ID does. Existing tests already update an address, expect the postal code "760045" back from the paged query and find the address again by its ID, which covers the most important path. Giving every one of the eight fields a distinct non-default value would make the check complete, because a field dropped from the shared method would then show up in both operations.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SupplierAddressProxy so the UI can list, page, add, update, delete and fetch supplier
  * addresses. The constructor configures one proxy from an endpoint and a ProxyConfig, and each
- * method forwards to it. Add and Update rebuild the entity from a fixed set of fields before
+ * method forwards to it. Add and Update rebuild the entity from one shared set of fields before
  * sending it, while Delete and the queries pass their arguments unchanged. SupplierAddressList
  * blocks to return the unfiltered list, and Dispose releases the proxy so no further calls can
  * succeed.
@@ -63,17 +63,7 @@
         /// </summary>
         public async Task<SupplierAddress<Guid>> Add(AuditLog auditLog, SupplierAddress<Guid> element)
         {
-            return await _proxy.Add(auditLog, new SupplierAddress<Guid>
-            {
-                Supplier = element.Supplier,
-                SupplierAddressDescription=element.SupplierAddressDescription,
-                Purpose =element.Purpose,
-                AddressNumber=element.AddressNumber,
-                City=element.City,
-                SupplierAddressPrincipal=element.SupplierAddressPrincipal,
-                PrincipalForContry=element.PrincipalForContry,
-                PostalCode=element.PostalCode
-            });
+            return await _proxy.Add(auditLog, CopyEditableFields(element));
         }
 
         /// <summary>
@@ -82,18 +72,9 @@
         /// </summary>
         public async Task Update(AuditLog auditLog, SupplierAddress<Guid> element)
         {
-            await _proxy.Update(auditLog, new SupplierAddress<Guid>
-            {
-                SupplierAddressID=element.SupplierAddressID,
-                Supplier = element.Supplier,
-                SupplierAddressDescription = element.SupplierAddressDescription,
-                Purpose = element.Purpose,
-                AddressNumber = element.AddressNumber,
-                City = element.City,
-                SupplierAddressPrincipal = element.SupplierAddressPrincipal,
-                PrincipalForContry = element.PrincipalForContry,
-                PostalCode = element.PostalCode
-            });
+            var address = CopyEditableFields(element);
+            address.SupplierAddressID = element.SupplierAddressID;
+            await _proxy.Update(auditLog, address);
         }
 
         /// <summary>
@@ -124,6 +105,25 @@
             return await _proxy.GetListPaginadoById(id,gridOptions);
         }
 
+        /// <summary>
+        /// Builds a new entity with the eight fields that Add and Update both send.
+        /// SupplierAddressID is left out on purpose: only Update sends it, and sets it itself.
+        /// </summary>
+        private static SupplierAddress<Guid> CopyEditableFields(SupplierAddress<Guid> element)
+        {
+            return new SupplierAddress<Guid>
+            {
+                Supplier = element.Supplier,
+                SupplierAddressDescription = element.SupplierAddressDescription,
+                Purpose = element.Purpose,
+                AddressNumber = element.AddressNumber,
+                City = element.City,
+                SupplierAddressPrincipal = element.SupplierAddressPrincipal,
+                PrincipalForContry = element.PrincipalForContry,
+                PostalCode = element.PostalCode
+            };
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
